When a pergola side cannot take a fanlight, TestFanlightSide only answers false. The accessory panel therefore cannot tell the customer whether another bay is in the way, or whether the opening is too wide and might be solved by a different layout.

Please let callers ask for the reason through CheckFanlightSide, which takes the bay and side and also hands back the widest span measured. It should distinguish a missing bay, a neighbouring bay beyond the side, and a span over the limit. TestFanlightSide must keep giving exactly the answers it gives now.

TestFanlightSide already works out everything a user interface would want to know, and then throws it away. Each side branch looks up the bay beyond that side and folds the result into a single bool named error. The two measured values, w and d, are then compared with widthMax and folded into the same bool. The method finally returns the negation, so two quite different obstacles come out as the same false.

A null bay makes it worse, because the last line of the method also returns false. A caller holding that answer cannot separate "there is nothing selected" from "a bay is attached here" from "this opening is too long". The pergola accessory panel stores the bool in isMounted for the sides it tests, so at best it can enable or disable something, with no explanation to offer.

The reasons call for different reactions. A neighbouring bay means the side is internal, and no adjustment of the span changes that. A span over the limit is something the customer can probably act on, by changing the bay size or the feet. For that second case the number matters too: "6 where 5.7 is allowed" is a useful message, and "not possible" is not.

I want a second public method, CheckFanlightSide, that returns a small enum and passes the widest measured span out. The measuring code moves under it, and TestFanlightSide becomes a comparison with the Available value. That keeps one set of rules. The alternative of leaving TestFanlightSide alone and writing a separate diagnostic beside it would duplicate four branches of foot lookups, and the two would sooner or later disagree about the same side.

Changing the return type of TestFanlightSide itself is not an option. The accessory panel assigns its result to a bool and the tests pass it to Assert.True, so both need the signature to stay as it is. I also prefer an enum over a message string: the wording belongs to the interface, which may well be translated, while this class only knows which rule has failed.

Inside the method, error splits into two bools, hasNeighbour and tooWide. Each starts false, as error does, and each side branch now writes only to hasNeighbour. The lookups keep their exact coordinates: PosD + 1 for north, PosD - 1 for south, PosW + 1 for east and PosW - 1 for west. The two width comparisons write only to tooWide and keep both the zero test and the 0.001 margin.

A side can fail both rules at once, so the order of the answers has to be decided. I report the neighbour first, because shortening the span would not free a side that has a bay attached to it. The span is still filled in, since w and d are assigned whether or not a neighbour exists. Returning early from the branches would look tidier but would leave that figure at 0 for internal sides, which is a trap for anyone displaying it.

Take a west side with no neighbour where w ends up as 6 and d stays 0, with widthMax at 5.7. At present the first comparison finds 6 greater than 5.701, error becomes true, and the caller receives false and nothing more. With the new method the same side gives SpanTooWide and a widest span of 6, while TestFanlightSide still gives false because that status is not Available.

Now take a north side with a bay at PosD + 1 and two measured spans of 3. Today error is already true from the lookup, neither comparison adds anything, and the result is again a bare false, indistinguishable from the previous example. Under the new code it is NeighbourBay with a widest span of 3. If that neighbouring bay is taken away, the status becomes Available, the span is still 3, and TestFanlightSide returns true just as it does now.

Two odd inputs deserve care. A null bay skips the whole block, so the out parameter has to be set before the null test; it is 0 and the status is NoBay, which maps to the present false. A side string that matches none of the four leaves w and d at 0, so neither comparison runs and the present answer is true. That is arguably generous, but altering it would change what TestFanlightSide says, so I keep it as Available with a span of 0 and state it in the method's comment.

The widest span is simply the larger of w and d. When only one span is measured, d keeps its initial 0 and w wins, which is what the fallback to bay.Width or bay.Depth needs. The limit check stays on the two individual values instead of moving to the maximum, so that the rule about skipping a zero span holds literally and the existing comment above it remains true. Nothing that is saved is involved: the Active flag in PergolaFanlightData is untouched and the status is computed on demand.

A test should pin each status once: a free side within the limit, a side with a bay beyond it, a side just over widthMax + 0.001, and a null bay. The combined case is the one most easily broken later, so it should assert NeighbourBay together with the true span. Each of these should also assert that TestFanlightSide agrees with the status, and running the neighbour case on all four sides would catch a swapped coordinate. Switching the accessory panel over to show the reason is a separate step in its own file.

@@ -42,6 +42,20 @@
     /// </summary>
     public class PergolaFanlightData : FunctionConf_PergolaAutoFeet.IPergolaData {
         public bool Active = false;
+    }
+
+    /// <summary>
+    /// Result of CheckFanlightSide: whether a bay side can take a fanlight and, if not, why.
+    /// </summary>
+    public enum FanlightSideStatus {
+        /// <summary>Nothing prevents a fanlight on this side.</summary>
+        Available,
+        /// <summary>The bay passed in was null.</summary>
+        NoBay,
+        /// <summary>Another bay lies directly beyond this side.</summary>
+        NeighbourBay,
+        /// <summary>A measured span is wider than widthMax allows.</summary>
+        SpanTooWide
     }
 
 
@@ -468,16 +482,31 @@
     }
 
     /// <summary>
-    /// Returns false for a null bay. Otherwise a side fails if another bay lies beyond it or if any
+    /// Returns true only when CheckFanlightSide reports Available, so a null bay gives false. Use
+    /// CheckFanlightSide to learn why a side is refused.
+    /// </summary>
+    public bool TestFanlightSide(FunctionConf_PergolaAutoFeet.Bay bay, string side) {
+        float widestSpan;
+        return CheckFanlightSide(bay, side, out widestSpan) == FanlightSideStatus.Available;
+    }
+
+    /// <summary>
+    /// Returns NoBay for a null bay. Otherwise a side fails if another bay lies beyond it or if any
     /// measured span is wider than widthMax allows. For the north side, the bay beyond is at PosD +
-    /// 1.
-    /// </summary>
-    public bool TestFanlightSide(FunctionConf_PergolaAutoFeet.Bay bay, string side) {
+    /// 1. When both apply, NeighbourBay is reported, because a narrower span would not free the
+    /// side.
+    /// widestSpan receives the larger of the measured spans, also when a neighbour blocks the side.
+    /// It is 0 for a null bay. A side other than "_N", "_S", "_E" or "_W" is not measured: it gives
+    /// Available with a span of 0.
+    /// </summary>
+    public FanlightSideStatus CheckFanlightSide(FunctionConf_PergolaAutoFeet.Bay bay, string side, out float widestSpan) {
+        widestSpan = 0;
         if (bay != null) {
-            bool error = false;
+            bool hasNeighbour = false;
+            bool tooWide = false;
             float w = 0, d = 0;
             if (side == "_N") {
-                error |= _paf.GetBay(bay.PosW, bay.PosD + 1) != null;
+                hasNeighbour = _paf.GetBay(bay.PosW, bay.PosD + 1) != null;
                 FunctionConf_PergolaAutoFeet.Feet feetN = _paf.GetFeetBySide(bay, "_N");
                 FunctionConf_PergolaAutoFeet.Feet feetNW = _paf.GetFeetBySide(bay, "_NW");
                 FunctionConf_PergolaAutoFeet.Feet feetNE = _paf.GetFeetBySide(bay, "_NE");
@@ -493,7 +522,7 @@
                     w = bay.Width;
                 }
             } else if (side == "_S") {
-                error |= _paf.GetBay(bay.PosW, bay.PosD - 1) != null;
+                hasNeighbour = _paf.GetBay(bay.PosW, bay.PosD - 1) != null;
                 FunctionConf_PergolaAutoFeet.Feet feetS = _paf.GetFeetBySide(bay, "_S");
                 FunctionConf_PergolaAutoFeet.Feet feetSW = _paf.GetFeetBySide(bay, "_SW");
                 FunctionConf_PergolaAutoFeet.Feet feetSE = _paf.GetFeetBySide(bay, "_SE");
@@ -504,7 +533,7 @@
                     w = bay.Width;
                 }
             } else if (side == "_E") {
-                error |= _paf.GetBay(bay.PosW + 1, bay.PosD) != null;
+                hasNeighbour = _paf.GetBay(bay.PosW + 1, bay.PosD) != null;
                 FunctionConf_PergolaAutoFeet.Feet feetE = _paf.GetFeetBySide(bay, "_E");
                 FunctionConf_PergolaAutoFeet.Feet feetNE = _paf.GetFeetBySide(bay, "_NE");
                 FunctionConf_PergolaAutoFeet.Feet feetSE = _paf.GetFeetBySide(bay, "_SE");
@@ -515,7 +544,7 @@
                     w = bay.Depth;
                 }
             } else if (side == "_W") {
-                error |= _paf.GetBay(bay.PosW - 1, bay.PosD) != null;
+                hasNeighbour = _paf.GetBay(bay.PosW - 1, bay.PosD) != null;
                 FunctionConf_PergolaAutoFeet.Feet feetW = _paf.GetFeetBySide(bay, "_W");
                 FunctionConf_PergolaAutoFeet.Feet feetNW = _paf.GetFeetBySide(bay, "_NW");
                 FunctionConf_PergolaAutoFeet.Feet feetSW = _paf.GetFeetBySide(bay, "_SW");
@@ -528,10 +557,15 @@
             }
             // A span of zero means nothing was measured and is not tested. The 0.001 margin lets a
             // span up to widthMax + 0.001 (5.701 by default) still pass.
-            if (!w.Equals(0)) error |= w > widthMax + 0.001f;
-            if (!d.Equals(0)) error |= d > widthMax + 0.001f;
-            return !error;
-        }
-        return false;
+            if (!w.Equals(0)) tooWide |= w > widthMax + 0.001f;
+            if (!d.Equals(0)) tooWide |= d > widthMax + 0.001f;
+            // d stays 0 when the side counts as one span, so the larger value is always the widest
+            // span that was measured.
+            widestSpan = Mathf.Max(w, d);
+            if (hasNeighbour) return FanlightSideStatus.NeighbourBay;
+            if (tooWide) return FanlightSideStatus.SpanTooWide;
+            return FanlightSideStatus.Available;
+        }
+        return FanlightSideStatus.NoBay;
     }
 }
